The data-folder argument is recognised by two separate blocks, one for each spelling, and each has its own name comparison. The option's name and case rule should be decided once, so the two spellings cannot drift apart. Every command line must parse exactly as it does today.

TakeDataDirectory walks the arguments and tests each one against DataDirectoryArgument twice. The first test is an equality check for the form whose value is the next argument. The second is a prefix check for the form with an equals sign, and it cuts the value out with a slice at the constant's length plus one. Both repeat the case-insensitive comparison and end in continue. Anyone changing how the option is matched has to change both blocks, and the slice is correct only while it agrees with the prefix built above it.

The two forms differ only in where the value sits, so I split the argument at its first equals sign and compare the part before it once. If there is a second part, that is the folder; otherwise the next argument is, if one exists. Limiting the split to two parts matters, because a folder may itself contain an equals sign. A helper that both blocks call would also share the comparison, but it would keep two branches where one is enough.

Take "--DATA-DIR=a=b". Today the equality check fails, the prefix check succeeds and the slice gives "a=b". Afterwards the parts are "--DATA-DIR" and "a=b", the name matches and the folder is again "a=b". For "--data-dir" followed by "x", both versions take "x" and step past it. An unrelated "--scale=2" splits too, but its name does not match, and the untouched args[i] goes into rest, so nothing has to be joined back together.

A trailing "--data-dir" must still be dropped without setting a folder. "--data-dir=" must yield an empty value and must not consume the argument after it; testing for the second part before looking ahead ensures that. A test should pin down both of these, along with the value containing an equals sign, mixed case, and a longer name such as "--data-directory", which has to pass through.

@@ -80,17 +80,15 @@
         var rest = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
-            // The match ignores case. A trailing "--data-dir" with no value is dropped and changes
-            // nothing.
-            if (string.Equals(args[i], DataDirectoryArgument, StringComparison.OrdinalIgnoreCase))
+            // The match ignores case. The value follows the first "=", or else is the next
+            // argument. A trailing "--data-dir" with no value is dropped and changes nothing.
+            var parts = args[i].Split('=', 2);
+            if (string.Equals(parts[0], DataDirectoryArgument, StringComparison.OrdinalIgnoreCase))
             {
-                if (i + 1 < args.Length)
+                if (parts.Length == 2)
+                    folder = parts[1];
+                else if (i + 1 < args.Length)
                     folder = args[++i];
-                continue;
-            }
-            if (args[i].StartsWith(DataDirectoryArgument + "=", StringComparison.OrdinalIgnoreCase))
-            {
-                folder = args[i][(DataDirectoryArgument.Length + 1)..];
                 continue;
             }
             rest.Add(args[i]);
